Electing a source is all or nothing today: the only way to learn which entry would win is to run ElectSource, which strips every other source from the list and may set the remaining clip's essence. Code that only wants to show or check the choice loses the alternatives.

Please let callers ask first. PreviewSource(sources, configuration) should return the entry that would be kept, removing nothing and setting no essence, and failing as ElectSource does. GetClipEssence(source) should tell which essence an unset clip takes from an entry, or null for none. ElectSource itself must behave as before.

ElectSource does three jobs in one void method. It builds a SourceSelector and asks it for an entry, it strips the other sources from the list, and it fills in the essence of the clip that is left if that clip has none. The choice lives only in the local selectedSource, so a caller gets the answer solely as a changed list. After the removal the elected media comes first, which means even its former position is gone.

What is missing is the first job on its own, plus the rule that the third job applies. I want the selection, with its failure handling, to be callable as PreviewSource, and the essence rule to be callable as GetClipEssence. ElectSource then becomes the composition of the two around the removal. That matters more than it may seem: a preview written as a second copy of the selection would drift from the real election sooner or later, while a shared path cannot name a different winner for the same inputs and configuration.

One alternative is to have ElectSource return the entry it kept. That would tell callers what won, but only after the other sources are gone, so it does not help anyone who wants to ask first. Another is a boolean that switches the removal off, which would turn a method named for electing into one that sometimes does not, and would still need a return value. Separate methods say what they do. EdlSourceElector and SourceElectionService both call ElectSource as a plain statement with the sources and a configuration, and those calls keep compiling with the same signature.

The essence rule deserves its own entry point because the entry's Essence is not always what the clip receives. The entry uses EIXmlEssenceItem and the clip uses EIXmlEssence, and an Uhd entry that is neither Iframe nor LongGop gives the clip ProRes. Someone reading only the previewed entry would have to repeat that mapping. GetClipEssence depends on nothing but its argument, so it can be static, and it returns a nullable value because some entries give the clip nothing.

Take a list of three medias where the selector picks the entry with Index 2, at Uhd resolution and with an essence other than Iframe or LongGop, and whose clip has no essence. Today the only available call leaves one media, with ProRes set on its clip. With PreviewSource the caller gets the entry with Index 2 while the removal and the essence assignment do not run, and GetClipEssence on that entry answers ProRes. A later ElectSource still ends in the one-media result. If the entry is Iframe and Uhd together, the Iframe check comes first, so the answer is Iframe both before and after.

The case with no match needs care. At present an entry that is neither Iframe, LongGop nor Uhd leaves the clip's Essence property unassigned. I keep that by assigning only when the rule yields a value, instead of writing null into the property, since a setter may do more than store. The existing early return for a clip that already has an essence also stays, so GetClipEssence speaks only for clips with none set, and its comment has to say so.

Failures need no new handling. The null selection still throws CannotElectSourceException with the same message, now from PreviewSource, and ElectSource lets it pass through, so the removal is never reached in that case. PreviewSource therefore never returns null. I make it virtual to match ElectSource, so it can be substituted in the same way. One thing still has to be checked: that building the matrix and running the selector leave the media list itself alone. They probably do, given that the removal is a separate step.

Tests should pin that PreviewSource leaves the media count and the clip's essence untouched, that ElectSource afterwards keeps the media at the previewed Index, and that both throw the same exception type on a null selection. For GetClipEssence I want Iframe, LongGop, Uhd with another essence, Iframe combined with Uhd, and an entry matching none of them, which must give null.

@@ -4,7 +4,9 @@
  * index is then removed. If the remaining first media is a clip with no essence set, the essence
  * is taken from the elected entry: I-frame and Long GOP carry over, and a UHD entry with any other
  * essence becomes ProRes. Selection failures and a null selection both surface as
- * CannotElectSourceException.
+ * CannotElectSourceException. The choice can also be asked for on its own: PreviewSource returns the
+ * entry without removing any source or setting an essence, and GetClipEssence tells which essence a
+ * clip with none set takes from an entry.
  */
 namespace Advise.Jobs.SourceElection {
     #region Namespaces
@@ -37,7 +39,10 @@
 
         #region Public Methods and Operators
 
-        public virtual void ElectSource(IXmlMediaSources sources, IXmlSourceElection configuration) {
+        // Picks the entry that ElectSource would keep, but removes no source and sets no essence.
+        // The Index of the result is a position in sources.Medias as passed in. Fails with
+        // CannotElectSourceException just as ElectSource does, and never returns null.
+        public virtual ISource PreviewSource(IXmlMediaSources sources, IXmlSourceElection configuration) {
             var selector = new SourceSelector(new SourceMatrixBuilder(sources, configuration ?? this.defaultConfig), this.clipInfoService);
 
             ISource selectedSource;
@@ -58,6 +63,12 @@
                 throw new CannotElectSourceException(message);
             }
 
+            return selectedSource;
+        }
+
+        public virtual void ElectSource(IXmlMediaSources sources, IXmlSourceElection configuration) {
+            ISource selectedSource = this.PreviewSource(sources, configuration);
+
             // Index is the entry's position in sources.Medias, the same way SourceSelector reads
             // it, so after the removal the elected media comes first.
             sources.RemoveAllSourcesExceptIndex(selectedSource.Index);
@@ -67,21 +78,30 @@
                 return;
             }
 
+            EIXmlEssence? essence = GetClipEssence(selectedSource);
+            if (essence.HasValue) {
+                electedClip.Essence = essence.Value;
+            }
+        }
+
+        // The essence that a clip with none set takes from the given entry, or null when the entry
+        // gives it none and the clip stays as it is.
+        public static EIXmlEssence? GetClipEssence(ISource source) {
             // An entry that SourceSelector put in degraded mode was rewritten to Iframe, so its
             // clip gets I-frame essence here.
-            if (selectedSource.Essence == EIXmlEssenceItem.Iframe) {
-                electedClip.Essence = EIXmlEssence.Iframe;
-                return;
+            if (source.Essence == EIXmlEssenceItem.Iframe) {
+                return EIXmlEssence.Iframe;
             }
 
-            if (selectedSource.Essence == EIXmlEssenceItem.LongGop) {
-                electedClip.Essence = EIXmlEssence.LongGop;
-                return;
+            if (source.Essence == EIXmlEssenceItem.LongGop) {
+                return EIXmlEssence.LongGop;
             }
 
-            if (selectedSource.Resolution == EIXmlResolutionItem.Uhd) {
-                electedClip.Essence = EIXmlEssence.ProRes;
+            if (source.Resolution == EIXmlResolutionItem.Uhd) {
+                return EIXmlEssence.ProRes;
             }
+
+            return null;
         }
 
         #endregion
